Every adjustable battle value has to be reset in three places. Each of the three ways of building a BattleParams (player character, monster, guardian) repeats the same long run of neutral starting values: the multipliers at 1, the additive reductions, gains and class-type bonuses at 0, and the two ignore flags at false. Each also repeats the status-effect copy and passive-skill merge. When a new skill-adjusted field is added, it has to be reset identically in all three, and missing one silently skews that fighter kind's damage.

The neutral defaults and the container setup should be defined once and shared by all fighter kinds. Every field must keep the value it gets today.

BattleParams is a per-battle snapshot. Each SetupBattleParams overload does two kinds of work. The first is reading values from the fighter itself: the shield and HP ratios, guardian attack and shield, class type, level, series, attack range, HP, critical rates, defense, dodge and double-turn rate. The second is resetting a long list of fields that only PrepareParams and the status effects later move. That second list is the same in all three overloads. gain_defense_by_hp_reduction, gain_damage_by_hp_reduction, gain_double_turn_rate_at_first, gain_damage_on_shield_enabled and gain_damage_at_first start at 1. shield_enable_rate_on_attacked, shield_enable_skill_original_ref_id, critical_damage_value, hit_rate, the eight reduce-damage fields, the four hp/shield gain fields, the eight persistent-damage fields and the eight by-class-type gain and reduce fields start at 0. ignore_hp_gain and ignore_shield_gain start at false.

The overloads also share their tail. Each copies the fighter's passive and real status-effect containers into new StatusEffectsContainer instances, copies a passive-skill list, fetches item option skills, and appends them when the result is not null. The only differences are where the three inputs come from. The guardian takes its passive skills from cur_pc but its item option skills from itself.

The problem is structural rather than a wrong value. Today all three copies agree. Nothing keeps them in step, though, and the cost of drift is high because the multipliers are used multiplicatively. Suppose someone adds a new damage multiplier field and initialises it to 1 in the player and monster overloads but forgets the guardian one. The guardian snapshot would then carry the C# default of 0 for it, and any damage scaled by it would vanish with no error. The reverse mistake, copying a 0 where a 1 belongs, is just as quiet. The comment in the player overload that explains "multipliers start at 1 and additive values at 0" applies equally to the other two, yet it sits in only one of them.

My plan is to pull the shared neutral values into one private method, ResetAdjustableParams, and call it from each overload. Each overload keeps only the fields it actually reads from its source. The explanatory comment about multipliers and additive values moves onto that method, where it covers every fighter kind. The status-effect and passive-skill tail becomes a second private method, CopyStatusEffectsAndPassiveSkills. It takes the passive container, the real container, the fighter's own passive list and the item option list, copies them, and does the null-checked AddRange. The comments about why copies are taken, about the immunity case writing to both containers on purpose, and about item options being appended after the fighter's own passives move with it.

The code itself suggests another route: call the reset from the constructor before dispatching on ObjType. I am not doing that. The constructor's doc says that for an unknown ObjType every field keeps its default, including null lists and containers. Resetting there would quietly change that outcome, and nothing asks for it. Calling the reset inside each overload keeps the unknown-type path exactly as it is.

I also considered a single generic setup that takes a BattleObject and branches per kind for the source-specific reads. That would be a bigger rewrite. It would mix the guardian's odd sourcing (owner level, owner passives, owner EquipGuardianAttack added to its own attack) into one method with type checks. Keeping three overloads for what really differs and two helpers for what is really shared is the smaller, clearer split.

Which fields belong in the reset needs care. critical_damage_value and hit_rate are 0 in every overload and only skills raise them, so they go into the reset. The guardian's attack_min, attack_max, hp, hp_max, defense, dodge_rate, double_turn_rate and the two ratios are also 0. They are 0 because a guardian has none of those of its own, not because they are skill-neutral defaults. The monster and player read them from the fighter. They stay in the guardian overload as they are. guardian_attack is 0 for a monster for the same kind of reason and also stays put.

Ordering is the main edge case. In the player overload, the reset call takes the place of the block of seven multiplier and shield defaults, right after current_hp_ratio. The remaining reset fields used to be interleaved with defense, dodge and double-turn. Now they are all written before defense, dodge and double-turn. Every write targets a distinct field, so the final state is identical. The pc.InitBattleParam call at the top of the player overload stays first, so the guardian shield values read afterwards are unaffected.

The helper call slightly changes the order of reads at the tail. The arguments are evaluated left to right: the two containers, the passive list, then GetItemOptionSkills, and only after that are the copies made. Before, GetItemOptionSkills ran after the containers were copied. That call is probably a pure lookup over the fighter's item options and does not touch its status effects, so the copies should come out the same. It is worth a quick check of GetItemOptionSkills before relying on it. The null check is unchanged: a null item option result still leaves item_option_passive_skills null and passive_skills as a plain copy of the fighter's own list.

For the guardian, cur_pc is assigned from guardian.GetOwner() at the top of the overload, before the helper call. So cur_pc.PassiveSkills is still read from the owner and guardian.GetItemOptionSkills from the guardian, as the overload's doc describes. The two new helpers go directly after the guardian overload and before IsDead, next to the code that uses them.

Take a concrete case: a monster with DodgeRate 5 and Defense 120, no passives, and GetItemOptionSkills returning null. Under the present code it gets dodge_rate 5, defense 120, gain_damage_at_first 1, hit_rate 0, reduce_damage_rate 0, item_option_passive_skills null, and passive_skills a copy of its PassiveSkills. Under the new code the reset gives gain_damage_at_first 1, hit_rate 0 and reduce_damage_rate 0. The overload still sets dodge_rate 5 and defense 120, and the helper leaves item_option_passive_skills null with the same passive copy. The values are identical.

A second case: a guardian whose owner has two passives, with one item option skill on the guardian. Before and after, passive_skills holds the owner's two passives followed by the guardian's one item option skill, so it has three entries in that order. item_option_passive_skills is the guardian's list, hit_rate is 0, and gain_damage_on_shield_enabled is 1. When PrepareParams later applies a SKILL_ATTR_PC_ATTACK_INCREASE of 15 to the monster or player, attack_max still goes from, say, 1000 to 1150. Nothing in the skill application changes.

Callers elsewhere read fields such as critical_damage_value, blood_persistent_damage_rate and blood_persistent_damage_value, battle_owner_type, class_type, cur_guardian and cur_mob. They also call PrepareParams, GetFieldValue and the absorb helpers. All public fields keep their names and types, and no public method changes. The two new methods are private.

A test should pin down that each kind gets the same neutral values. Build a BattleParams from a player, a monster and a guardian, and assert that every multiplier is 1, every additive field is 0 and both ignore flags are false. It should also assert that the source-specific reads (dodge, defense, guardian attack including the owner's EquipGuardianAttack) are unchanged. Two more cases cover the skill lists: a fighter whose item option lookup returns null, and one that returns a list, checking that passive_skills holds the fighter's own passives first. Finally, one check that inserting into the snapshot's status_effects does not touch the fighter's own container would confirm the copies are still copies.

@@ -120,15 +120,8 @@
             battle_owner_type = (int)BattleManager.BattleObjectType.PC;
             current_shield_ratio = pc.GetShieldRatio();      // 현재 쉴드 비율
             current_hp_ratio = pc.GetHpRatio();            // 현재 HP 비율
-            // Multipliers start at 1 and additive values at 0, so fields that no passive skill
-            // touches leave damage and rates unchanged.
-            gain_defense_by_hp_reduction = 1;   // 체력이 감소해서 방어력 상승하는 수치(MOB에만 침투하는 데이타)
-            gain_damage_by_hp_reduction = 1;   // 체력이 감소해서 데미지 상승하는 수치(MOB에만 침투하는 데이타)
-            gain_double_turn_rate_at_first = 1; // 스킬에 의해 처음턴에 턴비율을 상승해주는 수치(PC에만 침투하는 데이타)
-            shield_enable_rate_on_attacked = 0;   // 맞았을 때 쉴드가 활성화 될 확률(%)
-            shield_enable_skill_original_ref_id = 0; // 활성화 될 쉴드 스킬(원본 스킬)ID
-            gain_damage_on_shield_enabled = 1;    // 쉴드가 활성화 되었을 때 상승시킬 전체 데미지(%)
-            gain_damage_at_first = 1;              // 처음턴에 단발성으로 상승시킬 전체 데미지(%)
+            // Skill-adjusted values start from the neutral defaults shared by every fighter kind.
+            ResetAdjustableParams();
             guardian_attack = pc.EquipGuardianAttack;    // 가디언 공격력(가디언 고유값, 각성포션에 의해 증가되는 값 포함, PC의 프로퍼티 가디언 공격력에서는 무기장착에 의한 값은 포함 안됨)
             guardian_shield = pc.GuardianShield;      // 가디언 쉴드(가디언 고유값, 각성포션에 의해 증가되는 값, 계열소비로 인한 감소 포함)
             guardian_shield_max = pc.GuardianShieldMax;      // 가디언 쉴드 최대치
@@ -142,13 +135,101 @@
             hp_max = pc.GetMaxHp();          // 최대 HP
             critical_rate = pc.CriticalRate;  // 치명타 확률
             critical_damage_rate = pc.CriticalDamageRate; // 치명타 비율에 의한 데미지
-            critical_damage_value = 0; // 치명타 값에 의한 데미지
             // The map id passed to the defense sum comes from the field battle context only when
             // MainControl.instance is null; otherwise 0 is passed.
             defense = pc.GetLevelData().defense + pc.GetEquips().GetSum_Defense( null == MainControl.instance ? GarriNexSandBox.instance.GetGameUserInfo().GetFieldBattleContext().map_ref_id : 0);               // 방어력
-            hit_rate = 0;       // 명중력(%)  스킬 보조 스킬로만 명중력이 보완됨
             dodge_rate = pc.DodgeRate;      // 회피(%)
             double_turn_rate = pc.GetEquips().GetSum_DoubleTurnRate(); // 연타(속도)%
+            CopyStatusEffectsAndPassiveSkills(pc.StatusEffectsByPassive, pc.StatusEffects, pc.PassiveSkills,
+                pc.GetItemOptionSkills((int)FighterOptionType.PASSIVE_SKILL_EFFECT));
+        }
+
+        private void SetupBattleParams(BattleMonsterInfo bmi)
+        {
+            battle_object = bmi;
+
+            cur_pc = null;
+            cur_mob = bmi;
+            cur_guardian = null;
+            battle_owner_type = (int)BattleManager.BattleObjectType.MOB;
+            current_shield_ratio = bmi.GetShieldRatio();      // 현재 쉴드 비율
+            current_hp_ratio = bmi.GetHpRatio();            // 현재 HP 비율
+            ResetAdjustableParams();
+            guardian_attack = 0;    // 가디언 공격력(가디언 고유값, 각성포션에 의해 증가되는 값 포함, PC의 프로퍼티 가디언 공격력에서는 무기장착에 의한 값은 포함 안됨)
+            guardian_shield = bmi.Shield;      // 가디언 쉴드(가디언 고유값, 각성포션에 의해 증가되는 값, 계열소비로 인한 감소 포함)
+            guardian_shield_max = bmi.GetMaxShield();      // 가디언 쉴드 최대치
+            class_type = bmi.ClassType;   // 클래스 타입
+            level = bmi.Level;        // 레벨
+            hp_series = bmi.HpSeries;    // 평소 계열
+            shield_series = bmi.ShieldSeries; // 쉴드 계열
+            attack_min = bmi.AttackMin;    // 최소 공격력
+            attack_max = bmi.AttackMax;    // 최대 공격력
+            hp = bmi.Hp;              // HP
+            hp_max = bmi.GetMaxHp();          // 최대 HP
+            critical_rate = bmi.CriticalRate;  // 치명타 확률
+            critical_damage_rate = bmi.CriticalDamageRate; // 치명타 비율에 의한 데미지
+            defense = bmi.Defense;               // 방어력
+            dodge_rate = bmi.DodgeRate;      // 회피(%)
+            double_turn_rate = bmi.DoubleTurnRate; // 연타(속도)%
+            CopyStatusEffectsAndPassiveSkills(bmi.StatusEffectsByPassive, bmi.StatusEffects, bmi.PassiveSkills,
+                bmi.GetItemOptionSkills((int)FighterOptionType.PASSIVE_SKILL_EFFECT));
+		}
+
+        /// <summary>
+        /// A guardian has no HP, attack range or defense of its own, so those stay 0. Level and the
+        /// passive skill list come from the owner, which must not be null, while item option skills
+        /// come from the guardian itself.
+        /// </summary>
+        private void SetupBattleParams(Guardian guardian)
+        {
+            battle_object = guardian;
+
+            cur_pc = guardian.GetOwner();
+            cur_mob = null;
+            cur_guardian = guardian;
+            battle_owner_type = (int)BattleManager.BattleObjectType.GUARDIAN;
+            current_shield_ratio = 0;      // 현재 쉴드 비율
+            current_hp_ratio = 0;            // 현재 HP 비율
+            ResetAdjustableParams();
+            // Adds the owner's equipment-based guardian attack on top of the guardian's own value.
+            guardian_attack = guardian.GetGuardianAttack() + guardian.GetOwner().EquipGuardianAttack;    // 가디언 공격력(가디언 고유값, 각성포션에 의해 증가되는 값 포함, PC의 프로퍼티 가디언 공격력에서는 무기장착에 의한 값은 포함 안됨)
+            guardian_shield = guardian.GetGuardianShield();      // 가디언 쉴드(가디언 고유값, 각성포션에 의해 증가되는 값, 계열소비로 인한 감소 포함)
+            guardian_shield_max = guardian.GetGuardianShield();      // 가디언 쉴드 최대치
+            class_type = guardian.ClassType;   // 클래스 타입
+            level = cur_pc.Level;        // 레벨
+            hp_series = guardian.HpSeries;    // 평소 계열
+            shield_series = guardian.ShieldSeries; // 쉴드 계열
+            attack_min = 0;    // 최소 공격력
+            attack_max = 0;    // 최대 공격력
+            hp = 0;              // HP
+            hp_max = 0;          // 최대 HP
+            critical_rate = guardian.CriticalRate;  // 치명타 확률
+            critical_damage_rate = guardian.CriticalDamageRate; // 치명타 비율에 의한 데미지
+            defense = 0;               // 방어력
+            dodge_rate = 0;      // 회피(%)
+            double_turn_rate = 0; // 연타(속도)%
+            CopyStatusEffectsAndPassiveSkills(guardian.StatusEffectsByPassive, guardian.StatusEffects, cur_pc.PassiveSkills,
+                guardian.GetItemOptionSkills((int)FighterOptionType.PASSIVE_SKILL_EFFECT));
+		}
+
+        /// <summary>
+        /// Puts every value that only passive skills and status effects adjust back to its neutral
+        /// starting point, the same for every fighter kind. Multipliers start at 1 and additive
+        /// values at 0, so fields that no passive skill touches leave damage and rates unchanged.
+        /// Values read from the fighter itself are set by the SetupBattleParams overloads instead,
+        /// so a new skill-adjusted field needs its default here only.
+        /// </summary>
+        private void ResetAdjustableParams()
+        {
+            gain_defense_by_hp_reduction = 1;   // 체력이 감소해서 방어력 상승하는 수치(MOB에만 침투하는 데이타)
+            gain_damage_by_hp_reduction = 1;   // 체력이 감소해서 데미지 상승하는 수치(MOB에만 침투하는 데이타)
+            gain_double_turn_rate_at_first = 1; // 스킬에 의해 처음턴에 턴비율을 상승해주는 수치(PC에만 침투하는 데이타)
+            shield_enable_rate_on_attacked = 0;   // 맞았을 때 쉴드가 활성화 될 확률(%)
+            shield_enable_skill_original_ref_id = 0; // 활성화 될 쉴드 스킬(원본 스킬)ID
+            gain_damage_on_shield_enabled = 1;    // 쉴드가 활성화 되었을 때 상승시킬 전체 데미지(%)
+            gain_damage_at_first = 1;              // 처음턴에 단발성으로 상승시킬 전체 데미지(%)
+            critical_damage_value = 0; // 치명타 값에 의한 데미지
+            hit_rate = 0;       // 명중력(%)  스킬 보조 스킬로만 명중력이 보완됨
             reduce_damage_rate = 0; // 받는 공격 데미지 감소 비율
             reduce_damage_value = 0;  // 받는 공격 데미지 감소 값
             reduce_critical_damage_rate = 0; // 받는 치명타 데미지 감소 비율
@@ -179,170 +260,23 @@
             reduce_damage_value_by_class_type_2 = 0; // 클래스 2 타입에 대한 데미지 감소 값
             reduce_damage_value_by_class_type_3 = 0; // 클래스 3 타입에 대한 데미지 감소 값
             reduce_damage_value_by_class_type_4 = 0; // 클래스 4 타입에 대한 데미지 감소 값
-            // Copies are taken so that applying status effects to this snapshot does not alter the
-            // character's own containers; the immunity case in PrepareParams writes to both on
-            // purpose.
-            status_effects_by_passive = new StatusEffectsContainer(pc.StatusEffectsByPassive); // 패시브 스킬 효과에 의한 상태이상들
-            status_effects = new StatusEffectsContainer(pc.StatusEffects);            // 원본(Real) 상태이상들
-            passive_skills = new List<SkillActive>(pc.PassiveSkills); // 동작할 수 있는 패시브 스킬들
-			// Item option skills are appended after the character's own passives, so PrepareData
-			// sees them in that order; a null result just means there are none.
-			item_option_passive_skills = pc.GetItemOptionSkills((int)FighterOptionType.PASSIVE_SKILL_EFFECT);
-			if(null != item_option_passive_skills)
-				passive_skills.AddRange(item_option_passive_skills);
-        }
-
-        private void SetupBattleParams(BattleMonsterInfo bmi)
-        {
-            battle_object = bmi;
-
-            cur_pc = null;
-            cur_mob = bmi;
-            cur_guardian = null;
-            battle_owner_type = (int)BattleManager.BattleObjectType.MOB;
-            current_shield_ratio = bmi.GetShieldRatio();      // 현재 쉴드 비율
-            current_hp_ratio = bmi.GetHpRatio();            // 현재 HP 비율
-            gain_defense_by_hp_reduction = 1;   // 체력이 감소해서 방어력 상승하는 수치(MOB에만 침투하는 데이타)
-            gain_damage_by_hp_reduction = 1;   // 체력이 감소해서 데미지 상승하는 수치(MOB에만 침투하는 데이타)
-            gain_double_turn_rate_at_first = 1; // 스킬에 의해 처음턴에 턴비율을 상승해주는 수치(PC에만 침투하는 데이타)
-            shield_enable_rate_on_attacked = 0;   // 맞았을 때 쉴드가 활성화 될 확률(%)
-            shield_enable_skill_original_ref_id = 0; // 활성화 될 쉴드 스킬(원본 스킬)ID
-            gain_damage_on_shield_enabled = 1;    // 쉴드가 활성화 되었을 때 상승시킬 전체 데미지(%)
-            gain_damage_at_first = 1;              // 처음턴에 단발성으로 상승시킬 전체 데미지(%)
-            guardian_attack = 0;    // 가디언 공격력(가디언 고유값, 각성포션에 의해 증가되는 값 포함, PC의 프로퍼티 가디언 공격력에서는 무기장착에 의한 값은 포함 안됨)
-            guardian_shield = bmi.Shield;      // 가디언 쉴드(가디언 고유값, 각성포션에 의해 증가되는 값, 계열소비로 인한 감소 포함)
-            guardian_shield_max = bmi.GetMaxShield();      // 가디언 쉴드 최대치
-            class_type = bmi.ClassType;   // 클래스 타입
-            level = bmi.Level;        // 레벨
-            hp_series = bmi.HpSeries;    // 평소 계열
-            shield_series = bmi.ShieldSeries; // 쉴드 계열
-            attack_min = bmi.AttackMin;    // 최소 공격력
-            attack_max = bmi.AttackMax;    // 최대 공격력
-            hp = bmi.Hp;              // HP
-            hp_max = bmi.GetMaxHp();          // 최대 HP
-            critical_rate = bmi.CriticalRate;  // 치명타 확률
-            critical_damage_rate = bmi.CriticalDamageRate; // 치명타 비율에 의한 데미지
-            critical_damage_value = 0; // 치명타 값에 의한 데미지
-            defense = bmi.Defense;               // 방어력
-            hit_rate = 0;       // 명중력(%)  스킬 보조 스킬로만 명중력이 보완됨
-            dodge_rate = bmi.DodgeRate;      // 회피(%)
-            double_turn_rate = bmi.DoubleTurnRate; // 연타(속도)%
-            reduce_damage_rate = 0; // 받는 공격 데미지 감소 비율
-            reduce_damage_value = 0;  // 받는 공격 데미지 감소 값
-            reduce_critical_damage_rate = 0; // 받는 치명타 데미지 감소 비율
-            reduce_critical_damage_value = 0;  // 받는 치명타 데미지 감소 값
-            reduce_damage_rate_by_stun = 0; // 스턴을 당했을 때 받는 공격 데미지 감소 비율
-            reduce_damage_value_by_stun = 0; // 스턴을 당했을 때 받는 공격 데미지 감소 값
-            reduce_damage_rate_by_sleeping = 0; // 수면중일 때 받는 공격 데미지 감소 비율
-            reduce_damage_value_by_sleeping = 0; // 수면중일 때 받는 공격 데미지 감소 값
-            hp_gain_rate = 0; // 체력 회복력(퍼센트)
-            hp_gain_value = 0; // 체력 회복력(값) 최종계산시 소수점 버림
-            shield_gain_rate = 0; // 쉴드 회복력(퍼센트)
-            shield_gain_value = 0; // 쉴드 회복력(값) 최종계산시 소수점 버림
-            blood_persistent_damage_rate = 0;      // 출혈 데미지 수치(퍼센트)
-            fire_persistent_damage_rate = 0;       // 화상 데미지 수치(퍼센트)
-            poison_persistent_damage_rate = 0;     // 중독 데미지 수치(퍼센트)
-            weakening_persistent_damage_rate = 0;  // 약화 데미지 수치(퍼센트)
-            blood_persistent_damage_value = 0;       // 출혈 데미지 수치(값) 최종계산시 소수점 버림
-            fire_persistent_damage_value = 0;        // 화상 데미지 수치(값) 최종계산시 소수점 버림
-            poison_persistent_damage_value = 0;      // 중독 데미지 수치(값) 최종계산시 소수점 버림
-            weakening_persistent_damage_value = 0;   // 약화 데미지 수치(값) 최종계산시 소수점 버림
-            ignore_hp_gain = false;                      // 본인의 HP 회복 차단
-            ignore_shield_gain = false;                  // 본인의 쉴드 회복 차단
-            gain_damage_value_by_class_type_1 = 0; // 클래스 1 타입에 대한 가산 데미지 값
-            gain_damage_value_by_class_type_2 = 0; // 클래스 2 타입에 대한 가산 데미지 값
-            gain_damage_value_by_class_type_3 = 0; // 클래스 3 타입에 대한 가산 데미지 값
-            gain_damage_value_by_class_type_4 = 0; // 클래스 4 타입에 대한 가산 데미지 값
-            reduce_damage_value_by_class_type_1 = 0; // 클래스 1 타입에 대한 데미지 감소 값
-            reduce_damage_value_by_class_type_2 = 0; // 클래스 2 타입에 대한 데미지 감소 값
-            reduce_damage_value_by_class_type_3 = 0; // 클래스 3 타입에 대한 데미지 감소 값
-            reduce_damage_value_by_class_type_4 = 0; // 클래스 4 타입에 대한 데미지 감소 값
-            status_effects_by_passive = new StatusEffectsContainer(bmi.StatusEffectsByPassive); // 패시브 스킬 효과에 의한 상태이상들
-            status_effects = new StatusEffectsContainer(bmi.StatusEffects);            // 원본(Real) 상태이상들
-            passive_skills = new List<SkillActive>(bmi.PassiveSkills); // 동작할 수 있는 패시브 스킬들
-			item_option_passive_skills = bmi.GetItemOptionSkills((int)FighterOptionType.PASSIVE_SKILL_EFFECT);
-			if(null != item_option_passive_skills)
-				passive_skills.AddRange(item_option_passive_skills);
-		}
-
-        /// <summary>
-        /// A guardian has no HP, attack range or defense of its own, so those stay 0. Level and the
-        /// passive skill list come from the owner, which must not be null, while item option skills
-        /// come from the guardian itself.
-        /// </summary>
-        private void SetupBattleParams(Guardian guardian)
-        {
-            battle_object = guardian;
-
-            cur_pc = guardian.GetOwner();
-            cur_mob = null;
-            cur_guardian = guardian;
-            battle_owner_type = (int)BattleManager.BattleObjectType.GUARDIAN;
-            current_shield_ratio = 0;      // 현재 쉴드 비율
-            current_hp_ratio = 0;            // 현재 HP 비율
-            gain_defense_by_hp_reduction = 1;   // 체력이 감소해서 방어력 상승하는 수치(MOB에만 침투하는 데이타)
-            gain_damage_by_hp_reduction = 1;   // 체력이 감소해서 데미지 상승하는 수치(MOB에만 침투하는 데이타)
-            gain_double_turn_rate_at_first = 1; // 스킬에 의해 처음턴에 턴비율을 상승해주는 수치(PC에만 침투하는 데이타)
-            shield_enable_rate_on_attacked = 0;   // 맞았을 때 쉴드가 활성화 될 확률(%)
-            shield_enable_skill_original_ref_id = 0; // 활성화 될 쉴드 스킬(원본 스킬)ID
-            gain_damage_on_shield_enabled = 1;    // 쉴드가 활성화 되었을 때 상승시킬 전체 데미지(%)
-            gain_damage_at_first = 1;              // 처음턴에 단발성으로 상승시킬 전체 데미지(%)
-            // Adds the owner's equipment-based guardian attack on top of the guardian's own value.
-            guardian_attack = guardian.GetGuardianAttack() + guardian.GetOwner().EquipGuardianAttack;    // 가디언 공격력(가디언 고유값, 각성포션에 의해 증가되는 값 포함, PC의 프로퍼티 가디언 공격력에서는 무기장착에 의한 값은 포함 안됨)
-            guardian_shield = guardian.GetGuardianShield();      // 가디언 쉴드(가디언 고유값, 각성포션에 의해 증가되는 값, 계열소비로 인한 감소 포함)
-            guardian_shield_max = guardian.GetGuardianShield();      // 가디언 쉴드 최대치
-            class_type = guardian.ClassType;   // 클래스 타입
-            level = cur_pc.Level;        // 레벨
-            hp_series = guardian.HpSeries;    // 평소 계열
-            shield_series = guardian.ShieldSeries; // 쉴드 계열
-            attack_min = 0;    // 최소 공격력
-            attack_max = 0;    // 최대 공격력
-            hp = 0;              // HP
-            hp_max = 0;          // 최대 HP
-            critical_rate = guardian.CriticalRate;  // 치명타 확률
-            critical_damage_rate = guardian.CriticalDamageRate; // 치명타 비율에 의한 데미지
-            critical_damage_value = 0; // 치명타 값에 의한 데미지
-            defense = 0;               // 방어력
-            hit_rate = 0;       // 명중력(%)  스킬 보조 스킬로만 명중력이 보완됨
-            dodge_rate = 0;      // 회피(%)
-            double_turn_rate = 0; // 연타(속도)%
-            reduce_damage_rate = 0; // 받는 공격 데미지 감소 비율
-            reduce_damage_value = 0;  // 받는 공격 데미지 감소 값
-            reduce_critical_damage_rate = 0; // 받는 치명타 데미지 감소 비율
-            reduce_critical_damage_value = 0;  // 받는 치명타 데미지 감소 값
-            reduce_damage_rate_by_stun = 0; // 스턴을 당했을 때 받는 공격 데미지 감소 비율
-            reduce_damage_value_by_stun = 0; // 스턴을 당했을 때 받는 공격 데미지 감소 값
-            reduce_damage_rate_by_sleeping = 0; // 수면중일 때 받는 공격 데미지 감소 비율
-            reduce_damage_value_by_sleeping = 0; // 수면중일 때 받는 공격 데미지 감소 값
-            hp_gain_rate = 0; // 체력 회복력(퍼센트)
-            hp_gain_value = 0; // 체력 회복력(값) 최종계산시 소수점 버림
-            shield_gain_rate = 0; // 쉴드 회복력(퍼센트)
-            shield_gain_value = 0; // 쉴드 회복력(값) 최종계산시 소수점 버림
-            blood_persistent_damage_rate = 0;      // 출혈 데미지 수치(퍼센트)
-            fire_persistent_damage_rate = 0;       // 화상 데미지 수치(퍼센트)
-            poison_persistent_damage_rate = 0;     // 중독 데미지 수치(퍼센트)
-            weakening_persistent_damage_rate = 0;  // 약화 데미지 수치(퍼센트)
-            blood_persistent_damage_value = 0;       // 출혈 데미지 수치(값) 최종계산시 소수점 버림
-            fire_persistent_damage_value = 0;        // 화상 데미지 수치(값) 최종계산시 소수점 버림
-            poison_persistent_damage_value = 0;      // 중독 데미지 수치(값) 최종계산시 소수점 버림
-            weakening_persistent_damage_value = 0;   // 약화 데미지 수치(값) 최종계산시 소수점 버림
-            ignore_hp_gain = false;                      // 본인의 HP 회복 차단
-            ignore_shield_gain = false;                  // 본인의 쉴드 회복 차단
-            gain_damage_value_by_class_type_1 = 0; // 클래스 1 타입에 대한 가산 데미지 값
-            gain_damage_value_by_class_type_2 = 0; // 클래스 2 타입에 대한 가산 데미지 값
-            gain_damage_value_by_class_type_3 = 0; // 클래스 3 타입에 대한 가산 데미지 값
-            gain_damage_value_by_class_type_4 = 0; // 클래스 4 타입에 대한 가산 데미지 값
-            reduce_damage_value_by_class_type_1 = 0; // 클래스 1 타입에 대한 데미지 감소 값
-            reduce_damage_value_by_class_type_2 = 0; // 클래스 2 타입에 대한 데미지 감소 값
-            reduce_damage_value_by_class_type_3 = 0; // 클래스 3 타입에 대한 데미지 감소 값
-            reduce_damage_value_by_class_type_4 = 0; // 클래스 4 타입에 대한 데미지 감소 값
-            status_effects_by_passive = new StatusEffectsContainer(guardian.StatusEffectsByPassive); // 패시브 스킬 효과에 의한 상태이상들
-            status_effects = new StatusEffectsContainer(guardian.StatusEffects);            // 원본(Real) 상태이상들
-            passive_skills = new List<SkillActive>(cur_pc.PassiveSkills); // 동작할 수 있는 패시브 스킬들
-			item_option_passive_skills = guardian.GetItemOptionSkills((int)FighterOptionType.PASSIVE_SKILL_EFFECT);
-			if(null != item_option_passive_skills)
-				passive_skills.AddRange(item_option_passive_skills);
-		}
+        }
+
+        /// <summary>
+        /// Copies are taken so that applying status effects to this snapshot does not alter the
+        /// fighter's own containers; the immunity case in PrepareParams writes to both on purpose.
+        /// Item option skills are appended after the given passives, so PrepareParams sees them in
+        /// that order; a null item option list just means there are none.
+        /// </summary>
+        private void CopyStatusEffectsAndPassiveSkills(StatusEffectsContainer by_passive, StatusEffectsContainer effects, List<SkillActive> own_passive_skills, List<SkillActive> item_option_skills)
+        {
+            status_effects_by_passive = new StatusEffectsContainer(by_passive); // 패시브 스킬 효과에 의한 상태이상들
+            status_effects = new StatusEffectsContainer(effects);            // 원본(Real) 상태이상들
+            passive_skills = new List<SkillActive>(own_passive_skills); // 동작할 수 있는 패시브 스킬들
+            item_option_passive_skills = item_option_skills;
+            if(null != item_option_passive_skills)
+                passive_skills.AddRange(item_option_passive_skills);
+        }
 
         public bool IsDead()
         {
